Asset fields of a loadable object are fetched strictly one after another, so an object with several assets takes the sum of all their load times even though the loads do not depend on each other. Let the assets of one object load side by side, with a modest limit on how many are in flight. When several loads fail, the error reported should still be the one for the earliest field. An asset whose url cannot be resolved should fail the operation before any asset starts loading, even if an earlier field's load would also have failed.

The Load coroutine does everything inside one loop over the reflected fields. For each field it creates an operation through the module for that type, yields on Await, checks for an error and writes the result into the object. The comment beside the yield says it outright: asset loads run one after another, in the order ReflectFields returns the fields. Nothing about the fields requires that, because no load reads the result of another.

The cost is easy to work out. Take an object with three asset fields whose loads need 300, 200 and 500 milliseconds. Under the present lines the second load is not even created until the first is over, so the object is ready after about 1000 milliseconds. If the three overlap, the wait is about 500 milliseconds plus a frame or so of polling, as far as the underlying loads can really run side by side.

The same loop has a second awkwardness. A field whose asset url cannot be resolved is only discovered when the loop reaches it. If the first field is fine and the second has no url, the first asset is fetched in full and then thrown away, because the operation ends with "Could not resolve asset uri". That answer needs no loading at all, so it ought to come first.

Both points lead me to split the work into two stages. ResolveAssets keeps the existing walk over the fields, but instead of loading it records a PendingAsset with the field, the module, the relative uri and the url. It returns false as soon as a url is missing, having marked the error. Only when the whole list is known does Load start fetching anything. Fields with no registered module are still passed over without an entry, so they keep the value they have.

For the fetching I considered creating every operation in one pass and then awaiting them in turn. That only overlaps the loads if creating an operation also starts it, and I would have to check every module for that. Some may do their work inside Await, in which case the loads would quietly stay sequential. Running each await in its own coroutine on the host avoids the question, since it uses the operation exactly as the present loop does: create it, yield on Await, then read IsError and UntypedResult.

One coroutine per asset would be the shortest form, but it has no ceiling. An object with thirty textures would open thirty loads in the same frame, which is probably bad for memory and for the connection. I prefer a small number of worker coroutines sharing one queue. LoadQueued takes the next entry, loads it, stores the outcome and comes back for another. Load starts at most MaxParallelLoads of them, which is four, and fewer when there are fewer entries. I keep the number a private constant, since no caller has a reason to choose it yet.

The shared index needs no lock. Coroutines are cooperative and switch only at a yield, and LoadQueued reads the entry and advances _nextAsset with no yield between the two. Two workers therefore cannot take the same entry. The start-up is equally simple: if the first worker happens to drain the queue before the second starts, the second finds nothing left and ends at once.

Error reporting is where overlapping loads could do harm. If a worker called MarkError directly, LastError would depend on which request happened to fail first, and the same broken content could give a different message on each run. So the workers only store their message on the entry, and Load goes through the entries in field order, waiting for each to finish. Suppose the second field fails after 50 milliseconds and the first fails after 200. The present lines report the first field, and the new ones do too, because Load is still waiting on the first entry when the second one fails.

The price is that such a failure may surface a little later than the moment it happens, when an earlier field is still loading. I accept that for a stable message, and it is no later than the sequential loop would have told us. To avoid pointless work in the meantime, the worker that sees an error sets _hasFailedAsset, and no worker takes a further entry after that. Loads already in flight run to their end, and their values are simply never used.

Stopping the queue early must not leave Load waiting on an entry that nobody will ever fetch. It cannot, because entries are taken in list order: when an entry has failed, every entry before it has already been taken and will finish. Load reaches the earliest failure before it could reach an untouched one, and leaves there. If a module throws instead of reporting an error, its entry never finishes and the operation never completes. The present loop has the same outcome, as the exception ends Load before IsDone is set, so I leave that alone.

Keeping the writes in Load has another benefit. SetValue on _result happens in one place and in field order, and a null value still leaves the field as it was. Result is still assigned only after the last field has been dealt with, so no half-filled object is exposed. An object with no loadable asset fields starts no workers, skips the loop without a yield and completes in the same step as it does now.

One result does change for callers. If the first field's load would fail and the second field has no url, today's message is "LoadOperation failed" for the first field, and afterwards it is the unresolved uri of the second. That follows from checking urls first, and I think it is the more useful message, since it points at a hole in the manifest rather than at a transfer. The message texts themselves stay as they are.

AssetLoader passes its one dictionary of modules to each operation it creates and starts it immediately, so modules probably already cope with several loads at once when a caller asks for several objects. What still has to be checked is a module that keeps its own cache by url, because two fields of one object pointing at the same asset can now be in flight together. The constructor and Start keep their shape, so that caller needs nothing new.

A test should use a fake module whose operations finish on demand. With six asset fields it should see four operations created before any finishes, and a fifth only once one has. It should finish them out of order and find each value in its own field, with IsDone false until the last. It should fail the second and then the first, and expect the first field's message and no new operations after the failure. Finally, a missing url on the last field should give the error with no operation created at all.

@@ -1,13 +1,15 @@
 /*
  * Builds an instance of T from a content manifest: Start fills the object's plain values from a
- * JSON entry, then runs the Load coroutine on a coroutine host to fill its asset fields one at a
- * time. Each asset field is loaded through the module registered for that field's type, and the
- * result is written into the object by reflection. Result and IsDone are set only after every
- * field succeeds. Any failure goes through MarkError, which stops the work and ends waiting.
+ * JSON entry, then runs the Load coroutine on a coroutine host to fill its asset fields. All asset
+ * urls are resolved first; then a few worker coroutines load the assets side by side, each through
+ * the module registered for its field's type. Load writes the results into the object by
+ * reflection, in field order. Result is set only after every field succeeds. Any failure goes
+ * through MarkError, which ends waiting; no further asset is started after a failure.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Alsanor.RawContent.CoroutinesHost;
 using Alsanor.RawContent.Listing;
@@ -18,6 +20,26 @@
         where T : ILoadable, new()
     {
         /// <summary>
+        /// One asset field with its resolved url and, once IsFinished is set, its outcome.
+        /// </summary>
+        class PendingAsset
+        {
+            public FieldInfo Field;
+            public BaseAssetLoadModule LoadModule;
+            public string RelativeUri;
+            public string Url;
+
+            public bool IsFinished;
+            public string Error;
+            public object Value;
+        }
+
+        /// <summary>
+        /// The most assets of one object that are loaded at the same time.
+        /// </summary>
+        const int MaxParallelLoads = 4;
+
+        /// <summary>
         /// Makes Start run only once, so repeated calls cannot start a second Load coroutine.
         /// </summary>
         bool _isStarted;
@@ -33,6 +55,18 @@
         /// The object being filled in; it is exposed through Result only when loading succeeds.
         /// </summary>
         T _result;
+
+        /// <summary>
+        /// The assets to load, in the order ReflectFields returns their fields. Workers take them
+        /// in this order, so everything before a taken asset has been taken too.
+        /// </summary>
+        readonly List<PendingAsset> _pendingAssets = new List<PendingAsset>();
+        int _nextAsset;
+
+        /// <summary>
+        /// Keeps the workers from starting further assets once one has failed.
+        /// </summary>
+        bool _hasFailedAsset;
 
         public T Result { get; private set; }
 
@@ -113,6 +147,73 @@
 
         IEnumerator Load()
         {
+            if (!ResolveAssets())
+            {
+                yield break;
+            }
+
+            var workersCount = Math.Min(MaxParallelLoads, _pendingAssets.Count);
+            for (var i = 0; i < workersCount; i++)
+            {
+                _coroutinesHost.StartCoroutine(LoadQueued());
+            }
+
+            // Going through the assets in field order makes the reported error the one of the
+            // earliest failed field, whichever load happens to fail first.
+            foreach (var asset in _pendingAssets)
+            {
+                while (!asset.IsFinished)
+                {
+                    yield return null;
+                }
+
+                if (asset.Error != null)
+                {
+                    MarkError(asset.Error);
+                    yield break;
+                }
+
+                // A null result leaves the field's existing value in place.
+                if (asset.Value != null)
+                {
+                    asset.Field.SetValue(_result, asset.Value);
+                }
+            }
+            Result = _result;
+            IsDone = true;
+        }
+
+        /// <summary>
+        /// A worker: loads assets from the queue until it is empty or some asset has failed.
+        /// </summary>
+        IEnumerator LoadQueued()
+        {
+            while (_nextAsset < _pendingAssets.Count && !_hasFailedAsset)
+            {
+                var asset = _pendingAssets[_nextAsset];
+                _nextAsset++;
+
+                var loadOperation = asset.LoadModule.CreateLoadOperation(asset.Url);
+                yield return loadOperation.Await();
+                if (loadOperation.IsError)
+                {
+                    asset.Error = "LoadOperation failed: " + asset.RelativeUri + " Ex: " +
+                                  loadOperation.LastError;
+                    _hasFailedAsset = true;
+                }
+                else
+                {
+                    asset.Value = loadOperation.UntypedResult;
+                }
+                asset.IsFinished = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the queue without loading anything; returns false after marking an error.
+        /// </summary>
+        bool ResolveAssets()
+        {
             var reflected = Reflector.ReflectFields(_type);
             foreach (var info in reflected)
             {
@@ -133,34 +234,23 @@
                     // default value.
                     if (_assetLoadModules.TryGetValue(assetType, out loadModule))
                     {
-                        var loadOperation = loadModule.CreateLoadOperation(url);
-                        // Waiting here makes asset loads run one after another, in the order
-                        // ReflectFields returns the fields.
-                        yield return loadOperation.Await();
-                        if (loadOperation.IsError) 
+                        _pendingAssets.Add(new PendingAsset
                         {
-                            MarkError("LoadOperation failed: " + relativeUri + " Ex: " +
-                                      loadOperation.LastError);
-                            yield break;
-                        }
-
-                        var result = loadOperation.UntypedResult;
-                        // A null result leaves the field's existing value in place.
-                        if (result != null)
-                        {
-                            info.FieldInfo.SetValue(_result, result);
-                        }
+                            Field = info.FieldInfo,
+                            LoadModule = loadModule,
+                            RelativeUri = relativeUri,
+                            Url = url
+                        });
                     }
                 }
                 else
                 {
                     // Any field whose asset url cannot be resolved fails the whole operation.
                     MarkError("Could not resolve asset uri: " + relativeUri);
-                    yield break;
-                }
-            }
-            Result = _result;
-            IsDone = true;
+                    return false;
+                }
+            }
+            return true;
         }
 
         public IEnumerator Await()
